A role's overhead label always carries everything it has: when the name shows, the honor title and guild name come with it. The code that creates a role unit cannot ask for less, so a crowded fight stacks extra text over every head. Let the owner of a RoleFlag switch off either extra on its own, through two boolean properties, HonorEnabled and GuildEnabled. Both start on, so nothing changes for units that leave them alone. A switch should take effect at once if labels are already up, and a late guild reply must not bring a switched-off guild name back.

ShowExName is the one place where the name labels are switched. It records show in _showExName, toggles _nameText and _backNameText, and then goes straight on to the honor title and the guild name. Nothing between those steps asks whether the extras are wanted. Whoever gets the name gets the other two as well, as far as there is data for them.

That matters because RoleFlag serves more than one kind of unit. Both Actor and MainRole build their label with UnitFlag.Create<RoleFlag>(this), so the player's own role and everyone else's go through the same method with the same outcome. A maintainer who wants the full label on the main role and a lighter one on other actors has no way to say so today.

I want two independent booleans on the label, HonorEnabled and GuildEnabled, both true by default. A single "compact" switch would be shorter, but the two extras come from different places: one from match_exp and a score table, the other from social info that may have to be requested. Someone may well want the guild name and not the title. An enum of combinations would also work, but for two values it adds a type without saying anything the two properties don't.

I keep the choice per instance and not static. A static switch would apply to the main role and the other actors together, which is exactly the distinction an owner probably wants to draw. A settings screen that wants to affect everybody can still set the property on each unit's label.

Setting a property has to be visible immediately, otherwise the change waits for the next time something happens to re-evaluate the label. The simplest refresh would be calling ShowExName(_showExName) again, but that runs both extras, so flipping the honor title could also send a guild request. So I split the tail of ShowExName into RefreshHonor and RefreshGuild, and each setter calls only its own half. ShowExName calls both, honor first and guild second, which is the order it has now.

There is a timing question with the setters. An owner will naturally set the options right after creating the label, and at that moment the text objects may not be ready; that depends on the base class and I would have to check it. I avoid relying on it. A _labelsDecided field becomes true when ShowExName runs, and before that a setter only stores the value. The first ShowExName then picks the stored value up. Afterwards a setter acts directly, using the _showExName that was last recorded.

For the honor title, skipping the lookup is not enough when the option is off. The lookup probably touches the labels only when it finds a matching entry, so a title that is already showing would simply stay. RefreshHonor therefore deactivates _honorText and _backHonorText explicitly and returns before reading match_exp.

Take the example from the comment beside that lookup: scores 100 then 300, and a matchExp of 150. At present ShowExName(true) picks the 300 entry's honor, with no way to refuse it. With HonorEnabled left at true the same lookup runs and picks the same entry. With HonorEnabled false both honor labels are inactive, while the two SetActive(show) calls on the name labels still receive true.

Turning the title back on repeats the lookup with the recorded visibility. If no score lies above match_exp at that point, there is no entry to take a title from, and the labels stay hidden after having been switched off. I accept that, because the table offers nothing to display in that case, and inventing a title for the top of the table is a separate decision.

The guild name needs care in two places. RefreshGuild hides _guildText and _backGuildText when the option is off and returns before the cached-info lookup, so no request is sent from here for a name nobody will see. With the option on it reads the unit's id and continues into the same cached-or-request path as today. The id moves into RefreshGuild because the lookup by logicId is the step there that needs it.

The second place is ShowSocialInfo. It is also the handler for SOCIAL_INFO_GET_RSP, so it can run without going through ShowExName at all. A request sent while the option was on may be answered after it has been switched off, and the reply would then activate the label again. Suppose the name labels are visible and a reply arrives with a guild name of "Dawn". At present the guild label appears. With GuildEnabled false the handler now hides both guild labels and returns before reading guild_name; with it true the outcome is as before.

Dropping the text of that late reply should cost nothing. When GuildEnabled goes back to true, RefreshGuild looks at the cached info again and, if there is none, asks for it. The reply is probably stored in SocialInfoHash before the event fires, in which case the name returns at once; if it isn't, a new request covers it. The hiding itself sits in a small HideGuild, since both places need it and a front label without its back copy, or the reverse, would look wrong.

Switching an extra on must not override a label that is hidden for other reasons, for instance when a team flag stands in for the name. That is why HonorEnabled passes _showExName to RefreshHonor and not a plain true, and why the guild path still ends in ShowSocialInfo, where the existing comment says visible name labels are required. The options only ever remove something; they never force anything into view.

Tests should pin down the defaults first: both properties read true and a fresh label shows what it shows today. Then, with labels visible, turning each option off should hide its front and back label and leave the other extra alone, and turning it on should restore it when data exists. Two cases deserve their own checks: a social info reply delivered while GuildEnabled is false, and an option set before ShowExName has ever run. A final one should confirm that with the guild name off, ShowExName sends no social info request. The file's opening comment also gains a short paragraph, because it is where a reader learns how the label is put together.

@@ -7,6 +7,9 @@
  * and a guild name is taken from cached social info or requested. The reply to that request
  * arrives through the SOCIAL_INFO_GET_RSP handler, which is registered in OnStart and removed in
  * OnDestroy.
+ *
+ * The owner of a unit can leave out the honor title or the guild name through HonorEnabled and
+ * GuildEnabled. Both are on by default, and neither affects the name or the team flag.
  */
 using Lannono.Base;
 using Lannono.DataMgr;
@@ -32,6 +35,56 @@
         /// later only reveals the guild label when the other labels are showing.
         /// </summary>
         private bool _showExName = false;
+        /// <summary>
+        /// Set once ShowExName has run. Until then the option setters only store their value,
+        /// because there is no label state to refresh yet.
+        /// </summary>
+        private bool _labelsDecided = false;
+        private bool _honorEnabled = true;
+        private bool _guildEnabled = true;
+
+        /// <summary>
+        /// Whether the honor title may appear together with the name labels. On by default.
+        /// </summary>
+        public bool HonorEnabled
+        {
+            get { return _honorEnabled; }
+            set
+            {
+                if (_honorEnabled == value)
+                {
+                    return;
+                }
+
+                _honorEnabled = value;
+                if (_labelsDecided)
+                {
+                    RefreshHonor(_showExName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the guild name may appear together with the name labels. On by default.
+        /// </summary>
+        public bool GuildEnabled
+        {
+            get { return _guildEnabled; }
+            set
+            {
+                if (_guildEnabled == value)
+                {
+                    return;
+                }
+
+                _guildEnabled = value;
+                if (_labelsDecided)
+                {
+                    RefreshGuild();
+                }
+            }
+        }
+
         protected override void OnAwake()
         {
             _flagImage = transform.Find("UnitFlag/Image").GetComponent<SpriteRenderer>();
@@ -181,11 +234,29 @@
         private void ShowExName(bool show)
         {
             _showExName = show;
+            _labelsDecided = true;
 
             _nameText.gameObject.SetActive(show);
             _backNameText.gameObject.SetActive(show);
 
-            ulong logicId = _unit.LogicEntity.Id;
+            RefreshHonor(show);
+            RefreshGuild();
+        }
+
+        /// <summary>
+        /// Fills and toggles the honor labels, or hides them when HonorEnabled is off.
+        /// </summary>
+        private void RefreshHonor(bool show)
+        {
+            // Hidden explicitly, because the lookup below only touches the labels when it finds a
+            // matching entry.
+            if (!_honorEnabled)
+            {
+                _honorText.gameObject.SetActive(false);
+                _backHonorText.gameObject.SetActive(false);
+                return;
+            }
+
             // The honor title comes from the first entry, in GetUnits order, whose score is above
             // match_exp. For example, with scores 100 then 300 and a matchExp of 150, the 300
             // entry's honor is used. When matchExp is 0 or less, or no score is higher, the honor
@@ -209,7 +280,27 @@
                     }
                 }
             }
-
+        }
+
+        private void HideGuild()
+        {
+            _guildText.gameObject.SetActive(false);
+            _backGuildText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Applies or requests the guild name, or hides it when GuildEnabled is off.
+        /// </summary>
+        private void RefreshGuild()
+        {
+            // No request is sent for a name that would not be shown.
+            if (!_guildEnabled)
+            {
+                HideGuild();
+                return;
+            }
+
+            ulong logicId = _unit.LogicEntity.Id;
             // Cached info is applied at once. Otherwise a request is sent, and the reply reaches
             // ShowSocialInfo through the handler registered in OnStart.
             SocialInfo info = SocialInfoHash.SocialInfo(logicId);
@@ -229,6 +320,13 @@
         /// <param name="obj"></param>
         private void ShowSocialInfo(object obj)
         {
+            // A reply can arrive after the guild name was switched off; it must not bring it back.
+            if (!_guildEnabled)
+            {
+                HideGuild();
+                return;
+            }
+
             SocialInfo msg = obj as SocialInfo;
             string name = msg.guild_name;
             // The guild label needs both visible name labels and a non-empty guild name; the back
